The StyleChanged and SystemThemeChanged accessors in VisualStyleService hide plain subscribe and unsubscribe logic behind Delegate.Combine and Delegate.Remove calls with explicit casts. Make them short and idiomatic, so that a mismatched field is easy to spot. Subscribers must notice no difference.

Both events declare their own accessors, and each accessor spells out by hand what C# has operators for. It passes the backing field and value to Delegate.Combine or Delegate.Remove, casts the resulting Delegate back to EventHandler and assigns it to the same field. The field name therefore appears twice in every statement, and the cast says nothing that the field's type does not already say. In four nearly identical statements, a copy-paste slip between vsStyleChanged and vsSystemThemeChanged would be easy to overlook.

The operators += and -= on a delegate field mean exactly this combine or remove, followed by a typed assignment, so I use them in all four accessors. Each body then becomes one short statement, and I put it on the accessor's own line so that add and remove can be compared at a glance. I considered turning both into field-like events, which would be shorter still. However, that would make the compiler supply the backing storage and its own thread-safe accessors, and any code that uses the two fields by name would have to follow. That is more than a readability cleanup should touch.

The edge cases stay the same because the underlying delegate operations are the same. If vsStyleChanged is null and a caller subscribes handler A, Delegate.Combine returns A today, and += also leaves A in the field. If A is the only handler and is removed, the field becomes null both before and after the change. Removing a handler that was never subscribed leaves the field as it was in both forms.

The event names, their EventHandler type and their public visibility do not change, so subscribers need no adjustment. A test should pin down that a handler added to one event does not end up on the other, that two handlers run in subscription order, and that a removed handler is no longer called.

@@ -105,26 +105,14 @@
 		/// </summary>
 		public event EventHandler StyleChanged
 		{
-			add
-			{
-				vsStyleChanged = (EventHandler)Delegate.Combine(vsStyleChanged, value);
-			}
-			remove
-			{
-				vsStyleChanged = (EventHandler)Delegate.Remove(vsStyleChanged, value);
-			}
+			add { vsStyleChanged += value; }
+			remove { vsStyleChanged -= value; }
 		}
 
 		public event EventHandler SystemThemeChanged
 		{
-			add
-			{
-				vsSystemThemeChanged = (EventHandler)Delegate.Combine(vsSystemThemeChanged, value);
-			}
-			remove
-			{
-				vsSystemThemeChanged = (EventHandler)Delegate.Remove(vsSystemThemeChanged, value);
-			}
+			add { vsSystemThemeChanged += value; }
+			remove { vsSystemThemeChanged -= value; }
 		}
 
 		/// <summary>
